The map's zoom and size are public, but it does not cope when they change while it is shown. A new tile count is ignored until the point leaves the centre tile, yet GetCorners already reports the bigger square. At low zooms, where the square is wider than the world, GetCorners gives wrong edges and repeated tiles are lost on the next move.

Callers should have ChangeView(zoom, tiles around) to lay the map again around the same point, with zoom held within adjustable limits (0 to 19). UpdateTilesPosition should notice such changes too. Corners should match the laid tiles, stopping at the poles.

The zoom and the tile count are plain public fields, and the class reads them at different moments. UpdateTilesPosition uses zoom to find the tile of the point, LayTiles uses both when it lays the square, and GetCorners uses both again whenever somebody asks for the edges. Nothing remembers which values the tiles on screen were laid with, and that is the root of most of the trouble.

The clearest case is the size. UpdateTilesPosition returns false as soon as tileX and tileY equal the centre tile, and looks at nothing else. If countTilesAround goes from 2 to 3 while the point stays in its tile, no tile is added, but GetCorners immediately describes a square of 7 by 7. The markers take their bounds from GetCorners, so they probably appear over places where there is no map.

A zoom written directly into the field is worse until the next update. Take start tile 70000 at zoom 17 with 2 tiles around: the left edge is tile 69998, which with the usual web map tiling is about 12.26 degrees. If zoom becomes 16 and nothing is laid yet, the same tile number is read at the wrong scale, gives about 204.51, and is normalised to about -155.49. With the laid zoom remembered, the answer stays at about 12.26 until a new square really exists.

Low zooms expose a second fault, in LayTiles. At zoom 2 the world is 4 tiles wide and the default square is 5, so around centre column 2 the columns come out as 0, 1, 2, 3, 0. Two tiles in each row then have the same hash. On the next laying the dictionary of old tiles keeps only the last one written for each hash, and tiles.Clear() forgets the other. That tile is neither reused nor given back to the pool, so it stays in the scene where it was.

GetCorners fails at the same zoom. With start column 2 the left edge is column 0, or -180, and the right edge is column 5, or 270, which is normalised to -90. A square that shows the entire world is thus reported as a quarter of it. The new code recognises a square at least as wide as the world and reports -180 and 180.

I want one call for the change, because zoom and the start tile only make sense together. The markers read map.zoom alongside startMapTileY, so a caller that sets the field and updates later leaves a gap in which the two disagree. ChangeView sets both values and lays the square before it returns. The fields stay public with their present defaults, since scene setup assigns countTilesAround directly, and UpdateTilesPosition now compares them with the laid values, so a direct write is also picked up on the next update.

ChangeView needs a point to centre on. The middle of the present centre tile would be easy, but it is wrong when zooming in: one tile at zoom 17 covers four at zoom 18, and the player may be in any of them. So I keep the last latitude and longitude given to UpdateTilesPosition, and store them before the early return, because movement inside a tile is exactly what decides the finer tile.

When both centre values are -1 nothing is laid. The upload scene clears the tiles and sets them to -1 before a reload, and a view change in that state must not bring the map back by itself. ChangeView then only stores the values and returns false, and the next UpdateTilesPosition lays the square with them. The zoom is clamped between two public limits, 0 and 19 by default, and a negative tile count becomes 0.

For the repeated tiles I considered laying each world column only once. That would shrink the picture at low zooms and leave it lopsided around the centre, while the present wrapping already fills the square in a sensible way. Keeping the repeats and grouping the old tiles into a queue per hash fixes the loss without changing the view. In the example above, moving the centre column from 2 to 3 needs columns 1, 2, 3, 0, 1: one of the two tiles for column 0 is kept, the other goes back to the pool, and a tile is taken for the second column 1.

The order of giving back and taking also matters now. The hash includes the zoom, so after a zoom change no old tile fits and all of them are replaced. The present code takes the new tiles before it returns the old ones, which for a square of 5 by 5 means 50 tiles in use for a moment. I match the kept tiles first, return the rest, and only then ask the pool. Holding the result in an array indexed by place keeps the tiles list in the same row by row order, and new tiles still start loading in that order.

This means a tile can be returned and reused within the same call. ReturnTile drops its pending download and resets its colour first, which should be enough, but it still has to be checked that the downloader cannot deliver an image from an already running request to a tile that has since been given another place.

In the vertical direction LayTiles skips rows beyond the poles, yet GetCorners counts them. At zoom 2 with start row 1 it would ask for rows -1 to 4, although only rows 0 to 3 are laid. I clamp both edges to the world, so the latitudes end where the tiles do. Ordinary squares away from the poles get the same edges as today, and before the first laying GetCorners still works from the public fields.

The meaning of the return value widens a little: true now also covers a new zoom or size, even when the origin tile is the same. The scroll controller acts on that result from UpdateTilesPosition, and it probably recentres itself, which suits this case. Whoever calls ChangeView has to react to true in the same way, because the origin usually moves with the zoom. It also remains to be checked how markers place themselves when the world repeats inside the square, since they measure against the start tile only.

Tests should pin down that raising the count from 2 to 3 inside one tile returns true and gives 49 tiles at zoom 17 away from the poles, and that a second identical call returns false. At zoom 2 they should move the centre back and forth and check that the tiles taken from the pool equal the tiles laid, and that the longitudes are -180 and 180. One more case should move the point inside its tile, zoom in, and check that the new centre is the tile of the latest point.

@@ -7,6 +7,7 @@
     /// The tiled 3D map: lays a square of tiles around a centre tile and has the downloader fill
     /// them. The start tile's middle is the local origin and every tile lies 2.56 units further on,
     /// x growing to the west and z to the south, which is how the markers place themselves.
+    /// The zoom and the size of the square may change while the map is shown, see ChangeView.
     /// </summary>
     public class MapComponent : MonoBehaviour
     {
@@ -16,10 +17,21 @@
         public MapTilesDownloader mapTilesDownloader;
         public Transform rootTiles;
 
+        /// <summary>
+        /// Zoom of the tiles. A value written here takes effect with the next UpdateTilesPosition;
+        /// ChangeView lays the tiles at once.
+        /// </summary>
         public int zoom = 17;
 
         /// <summary>
-        /// Tiles laid on each side of the centre tile; 2 gives a square of 5 by 5.
+        /// Limits ChangeView keeps the zoom within.
+        /// </summary>
+        public int minZoom = 0;
+        public int maxZoom = 19;
+
+        /// <summary>
+        /// Tiles laid on each side of the centre tile; 2 gives a square of 5 by 5. Takes effect
+        /// in the same way as the zoom.
         /// </summary>
         public int countTilesAround = 2;
 
@@ -38,7 +50,25 @@
 
         private const float tileSize = 2.56f;
 
+        /// <summary>
+        /// A place of the square: the tile to show there and where it lies under the root.
+        /// </summary>
+        private struct TilePlace
+        {
+            public int x;
+            public int y;
+            public Vector3 localPosition;
+        }
+
         private readonly List<TileNew> tiles = new List<TileNew>();
+
+        // What the square was last laid with; a zoom of -1 means it was never laid.
+        private int laidZoom = -1;
+        private int laidCountTilesAround;
+
+        // The last point the map was centred on, even if it did not leave the centre tile.
+        private double lastLatitude;
+        private double lastLongitude;
 
         private void Awake()
         {
@@ -47,9 +77,9 @@
         }
 
         /// <summary>
-        /// Centres the map on the point. Returns true when the centre tile changed and the tiles
-        /// were laid again around it (the origin then is the new centre tile), false when the point
-        /// is still in the centre tile and nothing moved.
+        /// Centres the map on the point. Returns true when the centre tile, the zoom or the size of
+        /// the square changed and the tiles were laid again (the origin then is the centre tile),
+        /// false when the point is still in the centre tile of the same square and nothing moved.
         /// </summary>
         public bool UpdateTilesPosition(double latitude, double longitude)
         {
@@ -59,7 +89,11 @@
             var tileX = (int) System.Math.Floor(x);
             var tileY = (int) System.Math.Floor(y);
 
-            if (tileX == centerMapTileX && tileY == centerMapTileY)
+            lastLatitude = latitude;
+            lastLongitude = longitude;
+
+            if (tileX == centerMapTileX && tileY == centerMapTileY
+                && zoom == laidZoom && countTilesAround == laidCountTilesAround)
             {
                 return false;
             }
@@ -68,20 +102,57 @@
             centerMapTileY = tileY;
             startMapTileX = tileX;
             startMapTileY = tileY;
+            laidZoom = zoom;
+            laidCountTilesAround = countTilesAround;
 
             LayTiles();
             return true;
         }
 
         /// <summary>
+        /// Changes the zoom and the size of the square and lays the tiles again around the last
+        /// point. Returns true when the tiles were laid again, and the caller then has to recentre
+        /// as after UpdateTilesPosition. While nothing is laid the values are only kept for the
+        /// next UpdateTilesPosition, and the result is false.
+        /// </summary>
+        public bool ChangeView(int newZoom, int newCountTilesAround)
+        {
+            zoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
+            countTilesAround = Mathf.Max(newCountTilesAround, 0);
+
+            if (centerMapTileX == -1 && centerMapTileY == -1)
+            {
+                return false;
+            }
+
+            return UpdateTilesPosition(lastLatitude, lastLongitude);
+        }
+
+        /// <summary>
         /// Longitude and latitude of the laid square's edges: top left (west, north) and bottom
         /// right (east, south). Longitudes are kept within ±180, so a square over the 180th
-        /// meridian has tlx above brx.
+        /// meridian has tlx above brx; a square as wide as the world or wider goes from -180 to
+        /// 180. Latitudes end with the last row of tiles before the poles.
         /// </summary>
         public void GetCorners(out double tlx, out double tly, out double brx, out double bry)
         {
-            MapMath.TileToLatLong(startMapTileX - countTilesAround, startMapTileY - countTilesAround, zoom, out tlx, out tly);
-            MapMath.TileToLatLong(startMapTileX + countTilesAround + 1, startMapTileY + countTilesAround + 1, zoom, out brx, out bry);
+            // The public values may already be meant for the next square.
+            var cornersZoom = laidZoom == -1 ? zoom : laidZoom;
+            var around = laidZoom == -1 ? countTilesAround : laidCountTilesAround;
+
+            var countTilesInWorld = 1 << cornersZoom;
+            var top = Mathf.Clamp(startMapTileY - around, 0, countTilesInWorld);
+            var bottom = Mathf.Clamp(startMapTileY + around + 1, 0, countTilesInWorld);
+
+            MapMath.TileToLatLong(startMapTileX - around, top, cornersZoom, out tlx, out tly);
+            MapMath.TileToLatLong(startMapTileX + around + 1, bottom, cornersZoom, out brx, out bry);
+
+            if (2 * around + 1 >= countTilesInWorld)
+            {
+                tlx = -180;
+                brx = 180;
+                return;
+            }
 
             tlx = NormalizeLongitude(tlx);
             brx = NormalizeLongitude(brx);
@@ -120,15 +191,74 @@
         /// </summary>
         private void LayTiles()
         {
+            var places = GetPlaces();
+            var laidTiles = new TileNew[places.Count];
+
+            // A square wider than the world shows some tiles more than once, hence the queues.
+            var oldTiles = new Dictionary<string, Queue<TileNew>>();
+            Queue<TileNew> sameTiles;
+
+            foreach (var tile in tiles)
+            {
+                var hash = tile.GetHashtring();
+
+                if (!oldTiles.TryGetValue(hash, out sameTiles))
+                {
+                    sameTiles = new Queue<TileNew>();
+                    oldTiles[hash] = sameTiles;
+                }
+
+                sameTiles.Enqueue(tile);
+            }
+
+            tiles.Clear();
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                var hash = TileNew.CreateHashString(places[i].x, places[i].y, zoom);
+
+                if (oldTiles.TryGetValue(hash, out sameTiles) && sameTiles.Count > 0)
+                {
+                    laidTiles[i] = sameTiles.Dequeue();
+                }
+            }
+
+            // The rest goes back before new tiles are taken: after a change of zoom no old tile
+            // fits, and the pool would have to provide two whole squares at once.
+            foreach (var restTiles in oldTiles.Values)
+            {
+                foreach (var tile in restTiles)
+                {
+                    ReturnTile(tile, true);
+                }
+            }
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                var tile = laidTiles[i];
+
+                if (tile == null)
+                {
+                    tile = tilesPool.GetObject();
+                    tile.transform.SetParent(rootTiles, false);
+                    tile.mapX = places[i].x;
+                    tile.mapY = places[i].y;
+                    tile.zoom = zoom;
+                    tile.StartLoadTile(mapTilesDownloader);
+                }
+
+                tile.transform.localPosition = places[i].localPosition;
+                tiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// The places of the square around the centre tile, row by row from the north.
+        /// </summary>
+        private List<TilePlace> GetPlaces()
+        {
             var countTilesInWorld = 1 << zoom;
-            var oldTiles = new Dictionary<string, TileNew>();
-
-            foreach (var tile in tiles)
-            {
-                oldTiles[tile.GetHashtring()] = tile;
-            }
-
-            tiles.Clear();
+            var places = new List<TilePlace>();
 
             for (int dy = -countTilesAround; dy <= countTilesAround; dy++)
             {
@@ -145,32 +275,16 @@
                     // Over the 180th meridian the tile index wraps round to the other side.
                     var x = ((centerMapTileX + dx) % countTilesInWorld + countTilesInWorld) % countTilesInWorld;
 
-                    TileNew tile;
-                    var hash = TileNew.CreateHashString(x, y, zoom);
-
-                    if (oldTiles.TryGetValue(hash, out tile))
+                    places.Add(new TilePlace
                     {
-                        oldTiles.Remove(hash);
-                    }
-                    else
-                    {
-                        tile = tilesPool.GetObject();
-                        tile.transform.SetParent(rootTiles, false);
-                        tile.mapX = x;
-                        tile.mapY = y;
-                        tile.zoom = zoom;
-                        tile.StartLoadTile(mapTilesDownloader);
-                    }
-
-                    tile.transform.localPosition = new Vector3(-dx * tileSize, 0, dy * tileSize);
-                    tiles.Add(tile);
-                }
-            }
-
-            foreach (var tile in oldTiles.Values)
-            {
-                ReturnTile(tile, true);
-            }
+                        x = x,
+                        y = y,
+                        localPosition = new Vector3(-dx * tileSize, 0, dy * tileSize)
+                    });
+                }
+            }
+
+            return places;
         }
 
         private void ReturnTile(TileNew tile, bool isSetDefaultColor)
